The range totals on piaItem are worked out in two steps: one method sums into temporaries, then the other adds those same four figures onto the caller's sums. Have the four-way split summed in one place only, with both methods still giving identical results.

getPaymentsInRange sets its four outputs to zero, walks payments and adds the split of each one in range. accumulatePaymentsInRange then declares four locals, has getPaymentsInRange fill them, and adds each local onto the matching ref sum. The four figures are therefore added up twice in a row, and the locals exist only to carry them across. One of them is even spelled _citysrk while the output it receives is _citystkr. Any new part of the split would have to be written into both bodies.

Adding onto existing sums is the more general operation, because starting from zero is just one case of it. So I put the loop in accumulatePaymentsInRange, where it adds straight onto the ref parameters, and let getPaymentsInRange zero its outputs and delegate. The outputs are definitely assigned by then, so passing them by ref is legal. A private helper would also work, but it would be a third method doing exactly what accumulatePaymentsInRange already promises. I also keep the plain foreach with its if: a LINQ Where over payments would throw a different exception type when payments is null.

Take a payment of 120 with lf 10, citystkr 5 and merch 5, inside the range, and running sums of 50, 0, 0 and 0. Today the locals become 100, 10, 5 and 5, and the sums end at 150, 10, 5 and 5. With the loop adding directly, the sums reach the same four values, and getPaymentsInRange still returns 100, 10, 5 and 5. If nothing falls in the range, the running sums stay as they were and the outputs stay zero.

Both signatures stay, so piaCollections and piaReceipt, which pass their tallies by ref, need no change. A test should pin payments posted exactly on start and on end, since both comparisons are inclusive, one payment just outside each bound, and two items accumulated into the same non-zero sums.

@@ -82,16 +82,7 @@
         public void getPaymentsInRange(DateTime start, DateTime end, out decimal _amt, out decimal _lf, out decimal _citystkr, out decimal _merch)
         {
             _amt = _lf = _citystkr = _merch = 0M;
-            foreach (var p in payments)
-            {
-                if (p.postDate >= start && p.postDate <= end)
-                {
-                    _amt += p.amt - (p.lf + p.citystkr + p.merch);
-                    _lf += p.lf;
-                    _citystkr += p.citystkr;
-                    _merch += p.merch;
-                }
-            }            
+            accumulatePaymentsInRange(start, end, ref _amt, ref _lf, ref _citystkr, ref _merch);
         }
 
         /// <summary>
@@ -100,12 +91,16 @@
         /// </summary>
         public void accumulatePaymentsInRange(DateTime start, DateTime end, ref decimal amt_sum, ref decimal lf_sum, ref decimal citystkr_sum, ref decimal merch_sum)
         {
-            decimal _amt, _lf, _citysrk, _merch;
-            getPaymentsInRange(start, end, out _amt, out _lf, out _citysrk, out _merch);
-            amt_sum += _amt;
-            lf_sum += _lf;
-            citystkr_sum += _citysrk;
-            merch_sum += _merch;
+            foreach (var p in payments)
+            {
+                if (p.postDate >= start && p.postDate <= end)
+                {
+                    amt_sum += p.amt - (p.lf + p.citystkr + p.merch);
+                    lf_sum += p.lf;
+                    citystkr_sum += p.citystkr;
+                    merch_sum += p.merch;
+                }
+            }
         }
 
     }
